The NFS properties dialog cannot be opened on an existing datastore: a caller has no way to say which server, folder and label it should show, and initialising it fills in nothing. Let a caller pass these three values to Init and see them in the matching boxes. Those boxes should then be read-only, since the dialog saves nothing. Init without arguments must behave as it does today.

Init takes no arguments and only calls RefreshForm, and RefreshForm has an empty body. Whatever text the three boxes hold when the dialog is built is therefore what the user sees, whichever datastore the caller has in mind. A properties dialog that cannot show the properties of a given datastore is of little use, so the gap I want to close is the route from the caller to the boxes.

I add a second Init that takes the server, the folder and the datastore label, remembers them, and then goes through RefreshForm like the existing one. I could set the boxes directly in the new Init, but RefreshForm is an override, so the base form probably calls it at moments of its own choosing, and filling the boxes is its natural job. Keeping the values in fields means any later refresh shows the same details again. The new method takes plain strings rather than a datastore object, because a text box needs nothing more and the caller can pick the values out itself.

ApplyChanges is empty too, and that affects the design. If the boxes showed real values and stayed editable, a user could change the server name, confirm, and lose the change without a word. So when details are supplied, I make the three boxes read-only. I prefer ReadOnly to disabling them, because a server name or folder path is something people want to select and copy. Writing changes back would be a separate and larger job, and I leave it alone; a short comment in ApplyChanges records the link, so that whoever implements saving knows to revisit the read-only state.

Take Init("nas01", "/export/vm", "nfs-store"). Today no such call exists, and the nearest one, Init(), leaves the boxes untouched. With the new method the server box reads nas01, the folder box /export/vm and the label box nfs-store, all read-only. Init() on a fresh form still changes nothing: the flag is false, RefreshForm returns at once, and the boxes keep both their text and their editability. The early return also helps if the base form happens to refresh during its own construction, before the boxes exist; I would still check whether it does.

I use a separate flag rather than testing the strings, so that an empty label is shown as an empty box instead of being mistaken for no details at all. A null value also ends up as an empty box, since Windows Forms treats null text that way. Calling Init() after the version with arguments refreshes the same details and does not clear them. A test should pin down the three values landing in the right boxes, since swapping server and folder would compile happily, then the read-only state, and finally that a fresh form given plain Init() keeps its text and its editable boxes.

@@ -40,6 +40,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Details of the datastore to show; used only when mShowDetails is set.
+        /// </summary>
+        private string mNfsServer;
+        private string mNfsFolder;
+        private string mNfsLabel;
+        private bool mShowDetails = false;
+
         public FormNFS()
         {
             //
@@ -58,17 +66,44 @@
             RefreshForm();
         }
 
+        /// <summary>
+        /// Shows the details of an existing NFS datastore in read-only text boxes.
+        /// </summary>
+        public void Init(string server, string folder, string datastoreLabel)
+        {
+            mNfsServer = server;
+            mNfsFolder = folder;
+            mNfsLabel = datastoreLabel;
+            mShowDetails = true;
+            RefreshForm();
+        }
+
         #region Private / Protected Methods
 
         /// <summary>
-        /// Protected override that outside callers reach only through Init.
+        /// Protected override that outside callers reach only through Init. Fills the text boxes
+        /// when Init was given datastore details, and otherwise leaves them as they are.
         /// </summary>
         protected override void RefreshForm()
         {
+            if (!mShowDetails)
+            {
+                return;
+            }
+
+            mServerTextBox.Text = mNfsServer;
+            mFolderTextBox.Text = mNfsFolder;
+            mDatastoreLabelTextBox.Text = mNfsLabel;
+
+            // ApplyChanges saves nothing, so do not invite edits that would be lost.
+            mServerTextBox.ReadOnly = true;
+            mFolderTextBox.ReadOnly = true;
+            mDatastoreLabelTextBox.ReadOnly = true;
         }
 
         protected override void ApplyChanges()
         {
+            // Nothing is saved; RefreshForm relies on this when it makes the boxes read-only.
         }
 
         /// <summary>
